The three text labels in the last-route cell (date and time range, distance, end address) each spell out the same grid column, vertical centring, alignment and SmallLabelStyle setup by hand. The shared layout is therefore stated three times, and it is hard to see what actually differs between the labels. A later adjustment to the text column could easily reach two of them and miss the third. State the common setup once, so that each label shows just its own row, side and content. The cell must look and behave exactly as it does today.

The date label, the distance label and the end address label are each built from a bare Label followed by the same run of statements: Grid.RowProperty, Grid.ColumnProperty, HorizontalOptions, HorizontalTextAlignment, VerticalOptions, VerticalTextAlignment and finally the SmallLabelStyle lookup. All three sit in column 1, all three use LayoutOptions.Center and TextAlignment.Center vertically, and all three take the same style. Nothing in the code says that this agreement is intended; a reader has to compare the blocks line by line to find out.

What really varies is small. The date label is in row 0 at the start, the distance label is in row 0 at the end, and the address label is in row 1 at the start. After that come the individual parts: NoWrap for the date, a converter binding and Theme.Accent for the distance, a plain EndAddress binding and Theme.SecondaryText for the address. Today those differences are buried among the repeated lines, and in the distance block the binding and color even sit in the middle of the layout settings.

I want one private method on the page that creates a label for this text column and takes the row, the horizontal options and the horizontal text alignment. Column 1, the vertical centring and the style are fixed inside it, because no label here needs anything else. Making them parameters would only move the repetition into the calls. Text, color and line breaking stay with each label, since folding them in would need optional arguments for one-off cases.

The two horizontal arguments always agree in these three labels, so I could derive one from the other. I prefer to pass both: they are different types, LayoutOptions and TextAlignment, and a mapping between them would be more code than it saves. An implicit Style targeting Label is another route, but alignment and grid position are set in code here, and a style would split this layout across two places. A plain method next to GetStaticResource fits how the class already works.

One order does change. At present Style is assigned last, after LineBreakMode on the date label and after TextColor on the other two. With the shared method, the style is applied first and those values follow. In Xamarin.Forms a value set directly on an element wins over one coming from a style setter whichever is applied first, so NoWrap, Theme.Accent and Theme.SecondaryText still take effect. The alignment values are set before the style, exactly as now.

Taking the distance label as an example, the present lines give it row 0, column 1, LayoutOptions.End, TextAlignment.End and vertical centring. Calling the method with 0, LayoutOptions.End and TextAlignment.End gives the same six values plus SmallLabelStyle. For the address label, 1, LayoutOptions.Start and TextAlignment.Start lead to row 1, column 1, aligned to the start, again matching what the explicit lines produce. Each call returns a fresh Label, so cells still do not share controls.

The style is also looked up before DistanceToTextConverter for the distance label, where today the converter comes first. That matters only if both keys are absent, in which case the exception would mention the other key; with the resources in place there is nothing to notice. The comment explaining that the distance shares row 0, column 1 with the date has to move up to the point where the label is created, because the column assignment it sits above goes away. It remains accurate there.

RootPage refers to LocationPage by type when it creates the pages, and neither that nor the page's constructor is affected. A test worth having would build the cell and check the row, column, horizontal options and text alignments of the three labels, along with NoWrap on the date and the two text colors. The colors and NoWrap deserve the most attention, as they are the values whose order relative to the style changes. Such a test probably needs the Forms resources initialised first, which still has to be checked.

@@ -76,17 +76,10 @@
 
             #region UserMessageLabel
 
-            Label userMessageLabel = new Label();
-
-            userMessageLabel.SetValue(Grid.RowProperty, 0);
-            userMessageLabel.SetValue(Grid.ColumnProperty, 1);
-            userMessageLabel.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Start);
-            userMessageLabel.SetValue(Label.HorizontalTextAlignmentProperty, TextAlignment.Start);
-            userMessageLabel.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
-            userMessageLabel.SetValue(Label.VerticalTextAlignmentProperty, TextAlignment.Center);
+            Label userMessageLabel = CreateLastRouteLabel(0, LayoutOptions.Start, TextAlignment.Start);
+
             // NoWrap keeps the date and time range on one line even when the column is narrow.
             userMessageLabel.SetValue(Label.LineBreakModeProperty, LineBreakMode.NoWrap);
-            userMessageLabel.Style = (Style)GetStaticResource("SmallLabelStyle");
 
             #region FormattedString
 
@@ -159,19 +152,12 @@
 
             #region DistanceLabel
 
-            Label distanceLabel = new Label();
-
-            distanceLabel.SetValue(Grid.RowProperty, 0);
             // The distance label shares row 0, column 1 with the date label. The date text starts
             // at the left edge and the distance ends at the right edge, so both sit on one line.
-            distanceLabel.SetValue(Grid.ColumnProperty, 1);
+            Label distanceLabel = CreateLastRouteLabel(0, LayoutOptions.End, TextAlignment.End);
+
             distanceLabel.SetBinding(Label.TextProperty, new Binding("Distance", converter: (IValueConverter)GetStaticResource("DistanceToTextConverter")));
             distanceLabel.SetValue(Label.TextColorProperty, Theme.Accent);
-            distanceLabel.SetValue(View.HorizontalOptionsProperty, LayoutOptions.End);
-            distanceLabel.SetValue(Label.HorizontalTextAlignmentProperty, TextAlignment.End);
-            distanceLabel.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
-            distanceLabel.SetValue(Label.VerticalTextAlignmentProperty, TextAlignment.Center);
-            distanceLabel.Style = (Style)GetStaticResource("SmallLabelStyle");
 
             __messageLayout.Children.Add(distanceLabel);
 
@@ -180,15 +166,7 @@
 
             #region EndAddressLabel
 
-            Label endAddressLabel = new Label();
-
-            endAddressLabel.SetValue(Grid.RowProperty, 1);
-            endAddressLabel.SetValue(Grid.ColumnProperty, 1);
-            endAddressLabel.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Start);
-            endAddressLabel.SetValue(Label.HorizontalTextAlignmentProperty, TextAlignment.Start);
-            endAddressLabel.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
-            endAddressLabel.SetValue(Label.VerticalTextAlignmentProperty, TextAlignment.Center);
-
+            Label endAddressLabel = CreateLastRouteLabel(1, LayoutOptions.Start, TextAlignment.Start);
 
             #region Binding
 
@@ -198,7 +176,6 @@
 
             #endregion
             endAddressLabel.SetValue(Label.TextColorProperty, Theme.SecondaryText);
-            endAddressLabel.Style = (Style)GetStaticResource("SmallLabelStyle");
             __messageLayout.Children.Add(endAddressLabel);
 
 
@@ -238,6 +215,25 @@
             return __fakeViewCell;
 
             #endregion
+        }
+
+        /// <summary>
+        /// Creates a label for the text column of the route cell, centered vertically in the given
+        /// row and using SmallLabelStyle. The caller sets the text and anything specific to it.
+        /// </summary>
+        Label CreateLastRouteLabel(int row, LayoutOptions horizontalOptions, TextAlignment horizontalTextAlignment)
+        {
+            Label label = new Label();
+
+            label.SetValue(Grid.RowProperty, row);
+            label.SetValue(Grid.ColumnProperty, 1);
+            label.SetValue(View.HorizontalOptionsProperty, horizontalOptions);
+            label.SetValue(Label.HorizontalTextAlignmentProperty, horizontalTextAlignment);
+            label.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
+            label.SetValue(Label.VerticalTextAlignmentProperty, TextAlignment.Center);
+            label.Style = (Style)GetStaticResource("SmallLabelStyle");
+
+            return label;
         }
 
         /// <summary>
